ObjectPool keeps every recyclable instance released into it, with no upper bound. After a large document has been shown, a pool can hold far more idle elements than will be needed again, and the only remedy is to clear it, which throws away the useful instances too.

Let the owner of an ObjectPool set, for each pool, how many released instances are kept for reuse. For the general pool the limit should count each type separately. Lowering a limit should drop the surplus immediately, and a negative limit should be rejected. Pools with no limit set must behave as they do today.

ReleaseObject has a single reason to turn an instance away: CanBeRecycled returns false, which the header comment describes as the instance carrying a tooltip. Everything else is pushed onto the stack for its pool, however tall that stack already is. The stack therefore grows to the largest number of instances that were ever idle at the same time, and it stays there until someone takes them out again.

The only way to shrink a pool is ClearPool, which empties it completely. That is too blunt when the aim is merely to avoid hoarding, because the next CreateObject calls then have to construct everything afresh. The rich text box UI already clears the run, space run and text block pools, while the decoration layers and border providers work through the general pool. That general pool is probably where idle elements linger longest, since it serves many element types at once.

What is missing is a middle setting: keep a reasonable number of instances and let the rest go. I add a public SetPoolLimit that takes a PoolId and a count. A per-pool setting fits the class, because its operations already take a PoolId and pools serve very different volumes. A constructor argument would force one number on all six pools, and it could not be changed later on a pool that a UI manager already owns.

The limit has to be defined per stack or per pool, and for the general pool those differ. The general pool keeps one stack per runtime type. A total across all of them would let a burst of one type crowd out every other, and each release would need a sum over the stacks or a running counter. Counting per stack keeps the check to one Count comparison and gives each type its own allowance. For the other pools, which hold a single stack, the two meanings coincide. I state the per-type rule in the method's summary, because a caller could easily assume the other one.

The value lives in PoolItemBase beside the lock object, as MaxRetained, and starts at int.MaxValue. With that default the new comparison in ReleaseObject is true for any stack that can realistically exist, so the decision falls to CanBeRecycled exactly as before. Existing callers of CreateObject, ReleaseObject and ClearPool need no change. I test the count before CanBeRecycled, so an instance that is going to be dropped anyway does not cost a tooltip lookup.

Take a general pool into which 500 Rectangle instances are released, none with a tooltip. Today all 500 end up on the Rectangle stack. With a limit of 100 set beforehand, the first 100 are pushed; at the 101st release the comparison is 100 < 100, which is false, so that one and the 399 after it are left to the garbage collector. A different type released into the same pool still starts from its own empty stack and has its own 100 places.

Lowering the limit on a pool that is already full must take effect at once, otherwise the surplus would sit there until later requests happened to drain it. So setting the limit also trims. If the run pool holds 50 instances and the limit becomes 20, 30 are popped and 20 remain, where ClearPool would have left none. Popping removes the most recently released ones, which is fine, as instances in a stack are meant to be interchangeable. The general pool trims each of its stacks; popping from a stack does not alter the dictionary, so enumerating its values while doing so is safe. A single-type pool may not have a stack yet, so its version checks for null just as Clear does.

A limit of zero is legitimate and means that nothing is retained: releases are accepted and dropped, and requests construct new instances. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any state changes. Passing int.MaxValue removes a limit again, which saves having a separate method for that.

SetPoolLimit changes the limit and pops from the stacks, so it takes the pool's lock, the same one ReleaseObject holds while it compares and pushes. Without it a release could slip in between the new limit and the trim. ClearPool does not take that lock in its body today; that is a separate question and I leave it as it is. The header comment does need to change, because a tooltip stops being the only reason an instance is not pushed back.

Tests should pin down that an unlimited pool returns every released instance, that a limit of two hands back two of three released instances and then a new one, that two types in the general pool do not share an allowance, that lowering the limit trims immediately, that zero retains nothing, and that a negative value throws and leaves the earlier limit in force.

@@ -3,7 +3,8 @@
  * constructing new ones. The general pool keeps a separate stack per runtime type, while each
  * other pool holds a single stack shared by whatever is released into it. CreateObject pops a
  * pooled instance or builds a new one, and ReleaseObject pushes an instance back unless it carries
- * a tooltip. Each pool has its own lock object, so work on different pools does not contend.
+ * a tooltip or its stack is already at the limit set with SetPoolLimit; by default there is no
+ * limit. Each pool has its own lock object, so work on different pools does not contend.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
                     this.typeToPool.Clear();
                 }
             }
+
+            public override void Trim()
+            {
+                foreach (Stack<object> elements in this.typeToPool.Values)
+                {
+                    this.TrimStack(elements);
+                }
+            }
         }
 
         class PoolItemSingleType : PoolItemBase
@@ -102,6 +111,14 @@
                 if (this.pool != null)
                 {
                     this.pool.Clear();
+                }
+            }
+
+            public override void Trim()
+            {
+                if (this.pool != null)
+                {
+                    this.TrimStack(this.pool);
                 }
             }
         }
@@ -201,7 +218,8 @@
                     availableElements = specific.CreatePool(objectType);
                 }
 
-                if (this.CanBeRecycled(obj))
+                // At the limit the instance is dropped, like one that cannot be recycled.
+                if (availableElements.Count < specific.MaxRetained && this.CanBeRecycled(obj))
                 {
                     availableElements.Push(obj);
                 }                
@@ -215,15 +233,59 @@
             poolItem.Clear();
         }
 
+        /// <summary>
+        /// Limits how many released instances the pool keeps for reuse; further ones are dropped.
+        /// The general pool applies the limit to each runtime type separately. Lowering the limit
+        /// drops any surplus at once, and int.MaxValue removes the limit.
+        /// </summary>
+        public void SetPoolLimit(PoolId poolId, int maxRetained)
+        {
+            if (maxRetained < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetained");
+            }
+
+            PoolItemBase poolItem = this.GetSpecificPoolItem(poolId);
+            lock (poolItem.LockObject)
+            {
+                poolItem.MaxRetained = maxRetained;
+                poolItem.Trim();
+            }
+        }
+
 
         
         abstract class PoolItemBase
         {
             private readonly object lockObject = new object();
+            private int maxRetained = int.MaxValue;
             public abstract Stack<object> GetAvailableElements<T>();
             public abstract Stack<object> GetAvailableElements(Type elementType);
             public abstract Stack<object> CreatePool(Type elementType);
             public abstract void Clear();
+            public abstract void Trim();
+
+            // The most instances a single stack may hold.
+            public int MaxRetained
+            {
+                get
+                {
+                    return this.maxRetained;
+                }
+                set
+                {
+                    this.maxRetained = value;
+                }
+            }
+
+            protected void TrimStack(Stack<object> elements)
+            {
+                while (elements.Count > this.maxRetained)
+                {
+                    elements.Pop();
+                }
+            }
+
             public object LockObject
             {
                 get
